Subclasses of the object collection can judge items coming in, but have no say over items going out, and nothing tells them what has actually entered or left. A batch add goes past a subclass's own insert logic, so a subclass that keeps a total, an index or an owner link in step with the contents drifts without notice. Subclasses should be able to refuse a removal, replacement or clear, and should learn reliably of every item stored or dropped, with batches and clears reported as a whole. Existing subclasses and callers must see no difference.

The collection has one extension point that concerns items, CheckItems, and it works in one direction only. It runs before new items are stored and an override throws to reject them. RemoveItem and ClearItems call CheckReadOnly and then go straight to the base operation, so a subclass that wants to protect a particular item has no matching place to object. SetItem checks the incoming item and says nothing about the one it overwrites, although that item leaves just as surely as a removed one.

The second gap is that nothing happens after a change. CheckItems is a poor substitute, because it speaks before the items are stored. For a subclass that keeps derived state, such as a running total, acting there means acting on something that has not happened yet, and a later check can still throw. Overriding a check in order to record a fact also mixes two duties that are better kept apart.

Overriding InsertItem looks like the answer, but the batch path defeats it. AddRange loops over base.InsertItem(Count, item), and that call goes to the underlying collection, past any InsertItem a subclass defines. Bookkeeping in such an override therefore misses everything that arrives in a batch. Today a subclass has to know this detail to be correct, and even then it has no clean place to put the work.

I could send AddRange through the virtual InsertItem instead. I decide against it. The batch is deliberately validated as a whole before anything is stored, and going through InsertItem would run CheckItems a second time for every item. It would also alter what batch adds do in existing subclasses: UniqueObjectCollection overrides InsertItem and SetItem, probably to refuse duplicates, and an override that throws in the middle of the loop would leave half a batch behind. That may deserve its own discussion, but it should not arrive as a side effect here.

So I add three protected virtual methods beside CheckItems, each with an empty body. CheckRemovedItems runs before items leave, and an override throws to keep them. OnItemsAdded and OnItemsRemoved run once the change is done. All three take IEnumerable<T>, as CheckItems does, so one signature serves a single item and a batch. Empty defaults mean that a subclass which overrides none of them gets the same contents and the same exceptions as before.

A public event is the other obvious shape. It would serve outside observers, but the need here belongs to subclasses, and an event brings a stored delegate and questions about who holds whom alive. Virtual methods add no state to the instance, and they match the way the class already lets subclasses take part. If an event is ever wanted, a subclass can raise one from the two after-the-fact methods.

Take a subclass over int that keeps a total and holds 3 and 5, so the total is 8. It calls AddRange with 4 and 6. Under the present lines CheckItems sees both values, the loop stores them past any InsertItem override, and a total kept in that override still says 8 while the contents sum to 18. Under the new lines OnItemsAdded receives 4 and 6 together after the loop, and a total kept there becomes 18.

Continue with the value at index 0 being set to 10. At present only the 10 is shown to a hook, and the 3 vanishes unseen. With the new lines CheckRemovedItems is asked about 3, the slot is overwritten, OnItemsRemoved receives 3 and OnItemsAdded receives 10, which brings the total to 25. A clear then hands over 10, 5, 4 and 6 in one call, and the total returns to 0. If CheckRemovedItems had thrown for the 3, the slot would still hold it and neither report would have run.

The order inside SetItem matters in two ways. CheckItems stays ahead of anything new, so a replacement that is rejected today is rejected by the same call with the same exception. After the store, the removal is reported before the arrival. When an item replaces itself, a subclass that clears an owner link on removal and sets it on arrival then ends with the link set. I do not skip the reports for equal items, because equality need not mean the same instance, and a subclass can make that distinction itself.

Clearing needs a copy, because the items have to be reported after the collection has let go of them. The copy is linear in the number of items and is taken even when no subclass listens, which I accept as the price of a dependable report. A collection that is already empty still calls base.ClearItems but runs neither removal hook, and an empty AddRange likewise produces no OnItemsAdded. An override can thus rely on receiving at least one item.

Removal and replacement now read this[index] before the base call. The framework's collection validates the index in its public members before it calls these virtual methods, so ordinary callers should see the same out-of-range failure as before. The read comes after CheckReadOnly, and in SetItem after CheckItems too, so those refusals keep their precedence. FreezableAccessCollection overrides all four methods and calls the base versions; it probably tests its frozen state first, in which case a frozen collection refuses before any new hook runs. That order is worth confirming.

Some limits belong in the comments. An exception from OnItemsAdded or OnItemsRemoved comes too late to reject anything, and in a replacement a throwing removal report would also suppress the arrival report. The new hooks must not alter the collection, since a change made during CheckRemovedItems could shift the index about to be used. Equal items stored twice are reported once per occurrence, so a subclass that keeps a set rather than a count has to allow for that. Other subclasses may already have methods with these names, which still has to be checked.

Tests should use a small recording subclass. They should pin that AddRange yields one arrival report with the items in order and that an empty batch yields none. A replacement should report removal and then arrival, and a clear should report every former item once. A throwing CheckRemovedItems should leave the contents intact for removal, replacement and clear, with no report. One more case should show that an item refused by CheckItems in a replacement never reaches CheckRemovedItems, because that order is what keeps today's rejections unchanged.

@@ -3,6 +3,10 @@
  * and every new item passes the CheckItems hook before it is stored. Subclasses override
  * CheckItems and throw to reject items; the default accepts everything. AddRange validates the
  * whole batch up front and then inserts past the per-item checks.
+ *
+ * Items on their way out pass the CheckRemovedItems hook, which can throw to keep them. Once a
+ * change is done, OnItemsRemoved and OnItemsAdded report what left and what arrived, whichever
+ * path the items took, AddRange included. These three hooks must not change the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,29 @@
 
         protected void Initialize(ObjectCollectionInitializeAction action) {}
 
+        /// <summary>
+        /// Runs before new items are stored; throw to reject them. AddRange passes its whole batch
+        /// in one call.
+        /// </summary>
         protected virtual void CheckItems(IEnumerable<T> items) {}
+
+        /// <summary>
+        /// Runs before stored items are removed, replaced or cleared; throw to keep them. A clear
+        /// passes all items in one call and is not announced when the collection is empty.
+        /// </summary>
+        protected virtual void CheckRemovedItems(IEnumerable<T> items) {}
+
+        /// <summary>
+        /// Runs after new items are stored, so throwing here no longer rejects them. AddRange
+        /// reports its whole batch in one call, in order; an empty batch is not reported.
+        /// </summary>
+        protected virtual void OnItemsAdded(IEnumerable<T> items) {}
+
+        /// <summary>
+        /// Runs after items are removed, replaced or cleared, so throwing here no longer keeps
+        /// them. Equal items are reported once for each occurrence that left.
+        /// </summary>
+        protected virtual void OnItemsRemoved(IEnumerable<T> items) {}
 
         /// <summary>
         /// The setter is private, so only this class can change it.
@@ -45,6 +71,10 @@
 
             foreach (var item in newItems)
                 base.InsertItem(Count, item);
+
+            // The loop bypasses InsertItem and its report, so the batch is reported here as a whole.
+            if (newItems.Count > 0)
+                OnItemsAdded(newItems);
 
             return newItems.Count;
         }
@@ -93,27 +123,56 @@
         protected override void ClearItems()
         {
             CheckReadOnly();
+
+            // The items are still needed after the collection has let go of them, hence the copy.
+            var oldItems = new List<T>(this);
+            if (oldItems.Count > 0)
+                CheckRemovedItems(oldItems);
+
             base.ClearItems();
+
+            if (oldItems.Count > 0)
+                OnItemsRemoved(oldItems);
         }
 
         protected override void InsertItem(int index, T item)
         {
             CheckReadOnly();
-            CheckItems(new[] { item });
+
+            var newItems = new[] { item };
+            CheckItems(newItems);
+
             base.InsertItem(index, item);
+            OnItemsAdded(newItems);
         }
 
         protected override void RemoveItem(int index)
         {
             CheckReadOnly();
+
+            var oldItems = new[] { this[index] };
+            CheckRemovedItems(oldItems);
+
             base.RemoveItem(index);
+            OnItemsRemoved(oldItems);
         }
 
         protected override void SetItem(int index, T item)
         {
             CheckReadOnly();
-            CheckItems(new[] { item });
+
+            var newItems = new[] { item };
+            CheckItems(newItems);
+
+            // A replacement is a removal and an arrival, even when the two items are equal.
+            var oldItems = new[] { this[index] };
+            CheckRemovedItems(oldItems);
+
             base.SetItem(index, item);
+
+            // Removal goes first, so an item that replaces itself is last reported as present.
+            OnItemsRemoved(oldItems);
+            OnItemsAdded(newItems);
         }
     }
 }
